The editor's stand-in for the external store can only hold int, float and string values. If an uploaded data image contains a long, a double or a bool, the upload throws partway through. The caller never hears back, and the store is left with a new timestamp and an empty image.

It should accept those three types as well and hand each value back with the same type and exact value, whatever the machine's regional settings. Images already saved must still read as they do now. Any other type should still be refused, with an error text that names every accepted type.

SetAppDataImageDelay sorts each value of the image by its exact runtime type and knows three of them: int, float and string. Everything else lands in the final else, which throws an exception saying only string, int and float can be saved in test mode. A long, a double or a bool is an ordinary thing to find in a Dictionary<string, object> of application data, so the editor store is narrower than the signature it offers.

The failure costs more than a rejected value. The coroutine writes the new timestamp and calls DeleteAll before it looks at any entry, and it stores the counts only after the loop. A throw in the middle therefore leaves a fresh timestamp beside counts of zero, and onAppDataImageSet is never called. Whoever waits on that callback in the editor waits for good, and a later read finds an empty image that looks recent.

Take an image holding gold as the int 5, playedMs as the long 3000000000, ratio as the double 0.1 and muted as true, visited in that order. Today gold goes to int index 0, then playedMs matches no branch and the exception ends the coroutine. The counts stay at 0, so the next GetAppDataImage delivers an empty dictionary, without even gold in it. ratio and muted are never reached, though either one would have failed the same way.

With the three types supported, the same image puts gold at int index 0 and each of the others at index 0 of its own group. The counts become 1 for ints, longs, doubles and bools and 0 for floats and strings, and the callback receives true. Reading it back gives a dictionary of four entries: a boxed int 5, a boxed long 3000000000, a boxed double 0.1 and a boxed true.

I keep the layout the file already has: a numbered name key and value key per type, plus a count per type. One shared list with a type tag beside each value would be shorter to loop over, but it would change how ints, floats and strings are kept, and images already sitting in PlayerPrefs would stop being readable. Separate groups leave every existing key alone.

Converting the new types to the old ones is the tempting shortcut, and I reject it. Casting a long to int loses 3000000000, casting a double to float turns 0.1 into a neighbouring value, and a bool stored among the ints would come back as an int. A consumer that casts the boxed object back to its own type would then fail on the unboxing, so the type has to survive as well as the number.

PlayerPrefs offers only int, float and string, which decides the encoding. A bool fits an int as 1 or 0. A long and a double have to become text. This follows the file's own habit, since the timestamp is a long that is already stored through ToString.

The double needs care with its format. The default text form may drop digits on some runtimes, so I write it with G17, which carries enough digits for any finite double to parse back to the same value. The stored text of 0.1 is then 0.10000000000000001, which is ugly in a preferences viewer but exact once parsed. I think exactness matters more than looks in a store whose purpose is to return what it was given.

Culture is the other trap. On a machine with a comma as decimal separator, 2.5 would be written as 2,5 under the current culture, and text saved under one setting could be misread under another. Both the writing and the parsing of longs and doubles therefore use the invariant culture, which needs the System.Globalization import. For longs the risk is only the sign, but treating both numeric texts alike is simpler to reason about.

Reading keeps the fallbacks in the spirit of the present ones. A missing name still reads as error_never_set, and a missing long or double value reads as -1, like a missing int or float. A bool has no room for -1, so anything other than a stored 1 reads as false. Text that does not parse gives 0, because TryParse sets its out value to that. None of this should occur for images this component wrote itself, but the summary comment on the read side should say it.

Compatibility with saved images follows from the counts. PlayerPrefs.GetInt gives 0 for a key that was never set, so an image saved before this has no longs, doubles or bools and the three additional loops do not run. The int, float and string entries are still added first, so they keep their relative order. Names must still be unique across all groups, because Dictionary.Add throws on a repeat. An uploaded dictionary cannot contain a repeat in the first place.

DeleteAll has to learn the groups too. If it skipped them, uploading an image with two bools and then one with none would leave the old pairs lying in PlayerPrefs. The count would still be overwritten after the loop, but an upload that throws would leave the old bool count in force, and stale flags would reappear in the next image. Removing the pairs by the old count and then zeroing that count, as is done for the other types, avoids both problems.

I leave the refusal of other types in place. A decimal or a list still throws, and a null still fails at GetType, with the timestamp and the deletion already done by then. Checking the whole image before touching the store would be a separate decision about what a failed upload means, and I would rather not slip it in here. The message does have to change, because a text that lists only three types would be wrong. The comment on the upload, which names long, double and bool as throwing, needs the same correction.

A test should upload one image with all six types and compare both value and runtime type on the way back. It should use a long beyond the int range, a negative long, the double 0.1, and both true and false. Running it under a comma-decimal culture would pin the invariant text. A second upload without longs, doubles or bools should return none of the earlier ones, an image containing only an int, a float and a string should come back as it does now, and a decimal should still throw with the updated message.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityHelpers;
 
 namespace Galnovia.dataSynchro {
@@ -27,6 +28,12 @@
     private const string FLOAT_VALUE_KEY = "SynchroTest.FLOAT_VALUE_KEY_";
     private const string STRING_KEY_KEY = "SynchroTest.STRING_KEY_KEY_";
     private const string STRING_VALUE_KEY = "SynchroTest.STRING_VALUE_KEY_";
+    private const string LONG_KEY_KEY = "SynchroTest.LONG_KEY_KEY_";
+    private const string LONG_VALUE_KEY = "SynchroTest.LONG_VALUE_KEY_";
+    private const string DOUBLE_KEY_KEY = "SynchroTest.DOUBLE_KEY_KEY_";
+    private const string DOUBLE_VALUE_KEY = "SynchroTest.DOUBLE_VALUE_KEY_";
+    private const string BOOL_KEY_KEY = "SynchroTest.BOOL_KEY_KEY_";
+    private const string BOOL_VALUE_KEY = "SynchroTest.BOOL_VALUE_KEY_";
 
     /// <summary>
     /// Stays false until IsExternalStorageAvailableDelay has run after Start.
@@ -81,10 +88,11 @@
     }
 
     /// <summary>
-    /// Rebuilds the dictionary from the stored pairs, ints first, then floats, then strings, using
-    /// the stored counts. A missing key name reads as "error_never_set", and a missing value reads
-    /// as -1 or that same text. Dictionary.Add throws on a repeated key, so names must be unique
-    /// across all three types.
+    /// Rebuilds the dictionary from the stored pairs, ints first, then floats, strings, longs,
+    /// doubles and bools, using the stored counts. A missing key name reads as "error_never_set",
+    /// and a missing value reads as -1, that same text or, for a bool, false. A stored long or
+    /// double that does not parse reads as 0. Dictionary.Add throws on a repeated key, so names
+    /// must be unique across all six types.
     /// </summary>
     private IEnumerator GetAppDataImageDelay(Action<Dictionary<string, object>> onAppDataImageReceived) {
         yield return new WaitForSeconds(GET_APP_DATA_IMAGE_DELAY);
@@ -104,6 +112,22 @@
         for (int i = 0; i < numInts; i++) {
             imageData.Add(PlayerPrefs.GetString(STRING_KEY_KEY + i, errorMessage), PlayerPrefs.GetString(STRING_VALUE_KEY + i, errorMessage));
         }
+        numInts = NumLongObjects;
+        for (int i = 0; i < numInts; i++) {
+            long longValue;
+            long.TryParse(PlayerPrefs.GetString(LONG_VALUE_KEY + i, "-1"), NumberStyles.Integer, CultureInfo.InvariantCulture, out longValue);
+            imageData.Add(PlayerPrefs.GetString(LONG_KEY_KEY + i, errorMessage), longValue);
+        }
+        numInts = NumDoubleObjects;
+        for (int i = 0; i < numInts; i++) {
+            double doubleValue;
+            double.TryParse(PlayerPrefs.GetString(DOUBLE_VALUE_KEY + i, "-1"), NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue);
+            imageData.Add(PlayerPrefs.GetString(DOUBLE_KEY_KEY + i, errorMessage), doubleValue);
+        }
+        numInts = NumBoolObjects;
+        for (int i = 0; i < numInts; i++) {
+            imageData.Add(PlayerPrefs.GetString(BOOL_KEY_KEY + i, errorMessage), PlayerPrefs.GetInt(BOOL_VALUE_KEY + i, 0) == 1);
+        }
 
         onAppDataImageReceived(imageData);
     }
@@ -115,7 +139,9 @@
     /// <summary>
     /// Writes the timestamp first, then removes previous entries using the old counts, then writes
     /// each entry under the next index for its type. Example: {a: 1, b: 2.5f, c: "x"} gives index 0
-    /// in each group and counts of 1, 1, 1. The type test is exact, so a long, double or bool
+    /// in each of those groups, with counts of 1, 1, 1 and counts of 0 for the other types.
+    /// PlayerPrefs has no 64-bit numbers, so longs and doubles are kept as culture-independent
+    /// text; bools are kept as 1 or 0. The type test is exact, so any other type, such as decimal,
     /// throws, and a null value fails at GetType. The coroutine then stops before the counts are
     /// written and without calling onAppDataImageSet, leaving the counts at 0 from DeleteAll.
     /// </summary>
@@ -127,6 +153,9 @@
         int intsIndex = 0;
         int floatsIndex = 0;
         int stringsIndex = 0;
+        int longsIndex = 0;
+        int doublesIndex = 0;
+        int boolsIndex = 0;
 
         foreach (var pair in dataImage) {
             object currValueObject = pair.Value;
@@ -145,14 +174,32 @@
                 PlayerPrefs.SetString(STRING_VALUE_KEY + stringsIndex, (string) currValueObject);
                 ++stringsIndex;
             }
+            else if (currValueObject.GetType() == typeof(long)) {
+                PlayerPrefs.SetString(LONG_KEY_KEY + longsIndex, pair.Key);
+                PlayerPrefs.SetString(LONG_VALUE_KEY + longsIndex, ((long) currValueObject).ToString(CultureInfo.InvariantCulture));
+                ++longsIndex;
+            }
+            else if (currValueObject.GetType() == typeof(double)) {
+                PlayerPrefs.SetString(DOUBLE_KEY_KEY + doublesIndex, pair.Key);
+                PlayerPrefs.SetString(DOUBLE_VALUE_KEY + doublesIndex, ((double) currValueObject).ToString("G17", CultureInfo.InvariantCulture));
+                ++doublesIndex;
+            }
+            else if (currValueObject.GetType() == typeof(bool)) {
+                PlayerPrefs.SetString(BOOL_KEY_KEY + boolsIndex, pair.Key);
+                PlayerPrefs.SetInt(BOOL_VALUE_KEY + boolsIndex, (bool) currValueObject ? 1 : 0);
+                ++boolsIndex;
+            }
             else {
-                throw new Exception("Only string int and float can be saved in test mode");
+                throw new Exception("Only string int float long double and bool can be saved in test mode");
             }
         }
 
         NumIntObjects = intsIndex;
         NumFloatObjects = floatsIndex;
         NumStringObjects = stringsIndex;
+        NumLongObjects = longsIndex;
+        NumDoubleObjects = doublesIndex;
+        NumBoolObjects = boolsIndex;
 
         onAppDataImageSet(true);
     }
@@ -176,10 +223,28 @@
         for (int i = 0; i < numInts; i++) {
             PlayerPrefs.DeleteKey(STRING_KEY_KEY + i);
             PlayerPrefs.DeleteKey(STRING_VALUE_KEY + i);
+        }
+        numInts = NumLongObjects;
+        for (int i = 0; i < numInts; i++) {
+            PlayerPrefs.DeleteKey(LONG_KEY_KEY + i);
+            PlayerPrefs.DeleteKey(LONG_VALUE_KEY + i);
+        }
+        numInts = NumDoubleObjects;
+        for (int i = 0; i < numInts; i++) {
+            PlayerPrefs.DeleteKey(DOUBLE_KEY_KEY + i);
+            PlayerPrefs.DeleteKey(DOUBLE_VALUE_KEY + i);
+        }
+        numInts = NumBoolObjects;
+        for (int i = 0; i < numInts; i++) {
+            PlayerPrefs.DeleteKey(BOOL_KEY_KEY + i);
+            PlayerPrefs.DeleteKey(BOOL_VALUE_KEY + i);
         }
         NumIntObjects = 0;
         NumFloatObjects = 0;
         NumStringObjects = 0;
+        NumLongObjects = 0;
+        NumDoubleObjects = 0;
+        NumBoolObjects = 0;
     }
 
     private const string KEY_NUM_INT_VALUES = "PersistentDataSynchroEditorTest.numintvalues";
@@ -199,6 +264,21 @@
     private int NumStringObjects {
         get { return PlayerPrefs.GetInt(KEY_NUM_STRING_VALUES); }
         set { PlayerPrefs.SetInt(KEY_NUM_STRING_VALUES, value); }
+    }
+    private const string KEY_NUM_LONG_VALUES = "PersistentDataSynchroEditorTest.NumLongObjects";
+    private int NumLongObjects {
+        get { return PlayerPrefs.GetInt(KEY_NUM_LONG_VALUES); }
+        set { PlayerPrefs.SetInt(KEY_NUM_LONG_VALUES, value); }
+    }
+    private const string KEY_NUM_DOUBLE_VALUES = "PersistentDataSynchroEditorTest.NumDoubleObjects";
+    private int NumDoubleObjects {
+        get { return PlayerPrefs.GetInt(KEY_NUM_DOUBLE_VALUES); }
+        set { PlayerPrefs.SetInt(KEY_NUM_DOUBLE_VALUES, value); }
+    }
+    private const string KEY_NUM_BOOL_VALUES = "PersistentDataSynchroEditorTest.NumBoolObjects";
+    private int NumBoolObjects {
+        get { return PlayerPrefs.GetInt(KEY_NUM_BOOL_VALUES); }
+        set { PlayerPrefs.SetInt(KEY_NUM_BOOL_VALUES, value); }
     }
 
     #region implements ITimestamp
